The device error templates are stored with {{...}} placeholders that nothing here fills in. Whoever shows one to a user either prints raw text such as №{{deviceNumber}} or has to interpret the placeholders, and two entries need more than a name swap: one chooses between two addresses, the other joins a list of account numbers. We want to get the finished Russian message from an exception name and its named values. A value that was not supplied must stay noticeable, and an unknown exception name must give text chosen by the caller. The stored templates must stay exactly as they are.

The device table in FacadeExceptions maps exception names to Russian sentences, and its own summary says that the placeholders are left unfilled. That is the whole gap: the table knows what to say about a failure, but not how to say it about a particular device, house or account. The data is readable and complete, while the last step from template to message is left to whoever reads the dictionary.

That last step is harder than it looks. Most entries with placeholders only need a name replaced by a value, as in №{{deviceNumber}}. ApartmentNotFoundException, however, holds houseAddress ? houseAddress : address, and AccountNotLinkedWithApartmentException holds numbers.join with a separator of its own. A caller doing a simple string replacement on names would handle the first group and quietly fail on these two, so the knowledge of the notation belongs next to the table that uses it.

Take ApartmentNotFoundException with address set to "ул. Лесная, 5", apartmentNumber set to 12 and no houseAddress. At present the table yields the sentence with {{houseAddress ? houseAddress : address}} and №{{apartmentNumber}} in it. With the new method the result is "В доме, расположенном по адресу: ул. Лесная, 5, не присутствует помещение №12." If houseAddress is supplied and not empty, it takes the place of address.

The second telling case is the account list. With numbers holding "101" and "102", the stored text has «№{{numbers.join("», «№")}}», where the outer quotes belong to the sentence and the separator closes one quote and opens the next. Filling it must give «№101», «№102». The separator therefore has to be taken from the template character by character, including its space and comma, and must not be replaced with some general list style.

One alternative is to rewrite the two awkward entries into plain names and let callers prepare the address and the joined list. I reject that because device is a readable field of an internal class, and other code in the assembly probably reads its values; that still has to be checked, but leaving the strings untouched makes the question harmless. It would also push the choice of address and the quote handling back onto every caller, which is the awkwardness I want to remove.

Another alternative is a real expression evaluator. The templates borrow a script-like notation, so that is tempting, but the entries use exactly three forms: a name, a choice between two names, and a join with a quoted separator. Three small regular expressions cover those, and the standard library already provides what they need. Anything outside the three forms is looked up as if it were a name, is not found, and stays in the text as written, so a future entry with a richer expression shows itself at once.

I keep the filling in its own internal class, FacadeMessageTemplate, and give FacadeExceptions one method, GetDeviceMessage, which looks up the template and hands it over. The split keeps the notation apart from the table, so a second table for another kind of object could use the same code. The method takes the exception name, a dictionary of named values, and the text to return when the name is unknown. That last parameter keeps the choice of wording for an unexpected exception with the caller, who knows the context.

A missing value needs a decision. Rendering it as an empty string would produce a smooth sentence such as "Прибор учета № уже существует.", which hides the mistake from everyone. I leave the placeholder as written when the name is absent or its value is null, so the gap is visible and the name of the missing value is in the message itself. An empty string that was actually supplied is a value and is rendered as such, since the caller said so explicitly.

The conditional form treats the empty string differently on purpose. There the template asks whether houseAddress is usable, and an empty address is not, so absent, null and empty all lead to address. The test is on the rendered text, which is narrower than script truthiness: zero or false would count as present. For an address that difference has no practical meaning, and I prefer a rule that fits in one sentence. If address is missing as well, the whole conditional placeholder stays in the message.

Values are probably a mixture of strings, numbers and lists, so the dictionary holds object. A string is itself a sequence of characters in C#, and treating it as a list would turn "101" into three items, so the string check has to come before the list handling. Numbers go through Convert.ToString with the invariant culture, which keeps the result independent of the machine's regional settings. A single account number passed where the template joins a list is rendered as that one number, which is what a reader would expect.

A list given to a plain name is not something these templates ask for, but it should not print a type name either. I join such a list with a comma and a space. An empty list passed to the join form produces an empty text, so the sentence shows «№» with nothing after it. That follows the meaning of a join, and a caller raising this error without any accounts has a different problem from the one the template describes.

Substituted text must never be interpreted again. An address could contain a dollar sign, which has a special meaning in a regular expression replacement string, or in theory a pair of braces. Using a match evaluator avoids the first problem, because its result is inserted literally, and replacing in a single pass avoids the second, because inserted values are not scanned for placeholders. Both would be easy to break by switching to repeated string replacement, so they deserve a test each.

The surrounding comments have to follow. The file header describes the table and says that it is filled once as a static field, and the summary on device says that the placeholders are left unfilled, which remains true of the stored values but is no longer the full story. The two special entries also get a short comment explaining how they are read, because someone editing the wording there could easily break the notation without noticing. The new using directives are only for collections, culture and regular expressions.

Tests should pin down the two worked examples above, the conditional with houseAddress supplied and with it empty, a missing deviceNumber leaving {{deviceNumber}} in place, and a numeric value. They should also cover an entry with no placeholders, such as HouseTypeException, coming back unchanged, and an unknown name returning the supplied text. A useful broader check goes through every entry with all the names it mentions supplied and asserts that no braces remain, which would catch a new entry written in a form the code does not understand.

@@ -1,15 +1,21 @@
 /*
  * Defines the JSON shapes for a sort request and for two house-related reference records. It also
  * provides a generic helper that maps enum values to and from their Description attributes, and a
- * table of message templates keyed by exception names. Newtonsoft.Json attributes map each
+ * table of message templates keyed by exception names, together with the code that fills their
+ * placeholders from named values. Newtonsoft.Json attributes map each
  * property to a camelCase JSON key, and the two record classes leave out null members when
  * serialized. EnumUtils works only through reflection over the type's fields and keeps no state.
- * The template table is a static field filled once, when the class is first used.
+ * The template table and the patterns that read its placeholders are static fields, filled once,
+ * when their classes are first used.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model
@@ -117,29 +123,101 @@
 			return default(T);
 		}
 	}
+	/// <summary>
+	/// Fills the {{...}} placeholders of a message template. Three forms are understood: a plain
+	/// name, a choice "a ? b : c" between two names, and a list join such as numbers.join(", ").
+	/// </summary>
+	internal static class FacadeMessageTemplate
+	{
+		private const string DefaultSeparator = ", ";
+
+		private static readonly Regex placeholder = new Regex(@"\{\{(.+?)\}\}");
+		private static readonly Regex conditional = new Regex(@"^(\w+)\s*\?\s*(\w+)\s*:\s*(\w+)$");
+		private static readonly Regex listJoin = new Regex(@"^(\w+)\.join\(""([^""]*)""\)$");
+
+		public static string Fill(string template, IDictionary<string, object> values)
+		{
+			// One pass with an evaluator: inserted values are taken literally and never scanned
+			// again. A placeholder without a value stays as written, so the gap can be noticed.
+			return placeholder.Replace(template,
+				match => Evaluate(match.Groups[1].Value.Trim(), values) ?? match.Value);
+		}
+
+		private static string Evaluate(string expression, IDictionary<string, object> values)
+		{
+			Match choice = conditional.Match(expression);
+			if (choice.Success)
+			{
+				// An absent, null or empty condition selects the name after the colon.
+				string condition = Render(choice.Groups[1].Value, DefaultSeparator, values);
+				string name = choice.Groups[string.IsNullOrEmpty(condition) ? 3 : 2].Value;
+				return Render(name, DefaultSeparator, values);
+			}
+
+			Match list = listJoin.Match(expression);
+			if (list.Success)
+				return Render(list.Groups[1].Value, list.Groups[2].Value, values);
+
+			// Any other expression is looked up as a name, so an unknown form is simply not found.
+			return Render(expression, DefaultSeparator, values);
+		}
+
+		private static string Render(string name, string separator, IDictionary<string, object> values)
+		{
+			object value;
+			if (!values.TryGetValue(name, out value) || value == null)
+				return null;
+
+			// A string is also a sequence of characters, but it must be rendered as a whole.
+			IEnumerable items = value as IEnumerable;
+			if (value is string || items == null)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			return string.Join(separator, items.Cast<object>().
+				Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)));
+		}
+	}
 	internal static class FacadeExceptions
 	{
 		/// <summary>
 		/// Keys are exception type names and values are message texts with {{...}} placeholders,
-		/// including a conditional expression and a list join; the placeholders are left unfilled
-		/// here.
+		/// including a conditional expression and a list join. The stored values keep the
+		/// placeholders as written; GetDeviceMessage returns the filled text.
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<string, string> device = new System.Collections.Generic.Dictionary<string, string>
 		{
 			{ "DeviceNotUniqueException", "Прибор учета №{{deviceNumber}} уже существует." },
 			{ "HouseNotFoundException", "Отсутствует дом по адресу: {{address}}." },
+			// The address is the fallback for an absent or empty houseAddress.
 			{ "ApartmentNotFoundException", "В доме, расположенном по адресу: {{houseAddress ? houseAddress : address}}, не присутствует помещение №{{apartmentNumber}}." },
 			{ "DeviceMeteringAlreadyExistException", "По прибору учета №{{deviceNumber}} внесены показания, изменение основных сведений о приборе учета невозможно." },
 			{ "DeviceOperationDateLaterThanCurrentException", "Дата ввода в эксплуатацию не должна быть позже текущей даты." },
 			{ "DeviceTypeMunicipalResourceConformityException", "Указание комнатного прибора учета допускается только для определения объемов (количества) потребления электрической энергии." },
 			{ "DeviceIsArchivedException", "Изменение прибора учета №{{deviceNumber}} невозможно, прибор учета архивирован." },
 			{ "DevicePlannedCalibrationDateHasComeException", "Изменение прибора учета №{{deviceNumber}} невозможно, наступила плановая дата поверки." },
+			// The join separator closes the quotes of one number and opens those of the next; the
+			// outer pair belongs to the sentence.
 			{ "AccountNotLinkedWithApartmentException", "Создание связи со следующими лицевыми счетами невозможно: «№{{numbers.join(\"», «№\")}}».\nПрибор учета допустимо привязать только к своему активному лицевому счету, связанному с указанным помещением, комнатой или жилым домом." },
 			{ "DeviceOperationDateEarlierThanInstallationDateException", "Дата ввода в эксплуатацию не должна быть раньше даты установки." },
 			{ "NsiValueValidationException", "Присутствуют неактуальные справочные данные." },
 			{ "HouseTypeException", "Указание коллективного (общедомового) прибора учета допускается только для многоквартирных домов." },
 			{ "DeviceAccountTypesException", "Прибор учета единовременно может быть связан или с лицевыми счетами на оплату ЖКХ или с лицевыми счета на оплату прямых поставок коммунальных ресурсов." }
 		};
+
+		/// <summary>
+		///     Build the message text for a device exception
+		/// </summary>
+		/// <param name="exceptionName">exception type name, a key of the device table</param>
+		/// <param name="values">placeholder values by name; a list is given as a sequence</param>
+		/// <param name="defMessage">text returned when the table has no such exception</param>
+		/// <returns>message with its placeholders filled</returns>
+		public static string GetDeviceMessage(string exceptionName, IDictionary<string, object> values, string defMessage)
+		{
+			string template;
+			if (!device.TryGetValue(exceptionName, out template))
+				return defMessage;
+			return FacadeMessageTemplate.Fill(template, values);
+		}
 	}
 
 }
